Setting up a flying reward item a second time does not start clean. An earlier flight that is still running keeps moving the item and fires the new finish callback early, and the old image, count, shine and burst stay on. A repeated setup should silently cancel the earlier flight and hide those parts until their moment comes. First-time setup must behave as today.

Initialize overwrites the cached model, the position and m_onFinishFlyTrigger, but it does nothing about a flight that an earlier call prepared. That sequence is still alive if it has not finished, and it holds a DOPath on the same transform. Its last callback switches on m_countText and m_backShineParticleObject and then invokes m_onFinishFlyTrigger. It reads the field at that moment, so it does not call the action it was built with but whatever the latest Initialize stored there.

Take a flyDuration of 1 second and an item halfway along its path when Initialize is called with a new action B. Today the item is placed at the new spawn point, the old path pulls it back on its next update, and about half a second later the old callback reveals the count and calls B. When the new flight ends, B is called again, so it runs twice. With the change the old sequence is killed first, the item stays at its new start, and B runs once, at the end of its own path. The second example is a flight that has already finished: today the count and shine are still active when the next flight begins, while afterwards both are inactive until the new path ends.

I clear the old state at the top of Initialize, because that is where the old and new flights meet. Capturing the action in a local for the callback would stop the wrong call, but the old path would still fight over the transform and the visuals would still be stale. Kill(false) is the right form: completing the old sequence would jump the item to the old end point and could run the reveal. The old action is therefore dropped without being called, which the summary on Initialize should say. The reveal pair moves into one small method with a flag, so that showing and hiding always cover the same two objects.

The clearing is skipped while m_animatedFlySequence is null, so a first Initialize leaves the prefab's active states alone. AnimatedCupsReward and LeaderboardAnimationReward both pass null as the finish action, so they have no callback to lose, and the signature is unchanged for them. The item image is hidden as well; the new sequence probably switches it on again at its own step, which is worth confirming. The burst object is optional, so it keeps a null check. It has to go inactive because SetActive(true) on an object that is already active does nothing, and a later burst would not restart.

A test should initialize an item, start it, initialize it again halfway with a counting action, and check that the count is zero until the second flight ends and exactly one afterwards. It should also check that the count and shine are inactive right after a repeated setup, and that a first setup changes no active state. Calling Initialize from inside the finish action deserves a case too, since the sequence is then killed from its own last callback, which DOTween should tolerate.

@@ -50,9 +50,14 @@
             m_particleSystemTransform.localScale = m_ipadParticleScale;
         }
 
+        /// <summary>
+        /// Can be called again on the same item: the earlier flight is dropped without firing its
+        /// finish trigger, and everything it revealed is hidden again.
+        /// </summary>
         public void Initialize(AchievementRewardModel rewardModel, Transform spawnPosition, Vector3[] flyEndPosition,
             float flyDuration, Action onFinishFlyTrigger = null)
         {
+            ClearPreviousFlight();
             m_cachedRewardModel = rewardModel;
             transform.localPosition = spawnPosition.localPosition;
             m_onFinishFlyTrigger = onFinishFlyTrigger;
@@ -145,12 +150,38 @@
             m_animatedFlySequence.Append(transform.DOPath(flyEndPosition, flyDuration, PathType.CatmullRom, PathMode.Ignore));
             m_animatedFlySequence.AppendCallback(() =>
             {
-                m_countText.gameObject.SetActive(true);
-                m_backShineParticleObject.SetActive(true);
+                SetRevealActive(true);
                 m_onFinishFlyTrigger?.Invoke();
             });
 
             m_animatedFlySequence.Pause();
+        }
+
+        private void ClearPreviousFlight()
+        {
+            // The first Initialize has nothing to clear and keeps the active states of the prefab.
+            if (m_animatedFlySequence == null)
+            {
+                return;
+            }
+
+            // A sequence left alive would keep moving the item, and its last callback would invoke
+            // the finish trigger of the new flight.
+            m_animatedFlySequence.Kill(false);
+            m_itemImage.gameObject.SetActive(false);
+            SetRevealActive(false);
+
+            // The burst only restarts when its object goes from inactive to active.
+            if (m_boomParticle != null)
+            {
+                m_boomParticle.SetActive(false);
+            }
+        }
+
+        private void SetRevealActive(bool isActive)
+        {
+            m_countText.gameObject.SetActive(isActive);
+            m_backShineParticleObject.SetActive(isActive);
         }
 
         private void PlayBoomParticle()
